The farm level's title controller hardcodes the word "farm" in four places: the label lookup and the three voice buttons. It also repeats the English/other panel switching that its own refresh method already performs. The same panel setup cannot present any other word without copying the class. If the language table has no "farm" entry, the refresh throws before any button is wired, which leaves the whole panel dead. I want the word to be settable per object, defaulting to "farm" so existing scenes behave as today. A missing translation should fall back to showing the key rather than breaking the level.

Start first calls RefreshText, which reads the UI language table and activates either the "English" panel or the "other" panel. For a non-English language it also fills other/txt_othername from UIjsondate["farm"] and applies the language font. Start then repeats the same if/else on GetLanguageName() == "English" and sets the same two panels to the same states. After that it adds three click listeners. Two of them call AudioManager.instance.PlayEnglishVoice("farm") and the third calls PlayVoice("farm").

There are two real weaknesses. The literal "farm" appears in four places: one table lookup and three clip names. Those four uses of one word have to be kept in agreement by hand, and the script is tied to this single level. The second weakness is ordering. RefreshText runs before the listeners are attached, and UIjsondate["farm"] throws when the table has no such key, or calls ToString on null when the entry is JSON null. The exception aborts Start, so a single missing translation leaves the panel without a label and without any working buttons.

The change I want makes the level's word a public field, wordKey, which defaults to "farm". The label lookup and all three clip names read that field. Because it is a serialized public field with an initializer, a scene component saved before the field existed gets "farm" when it loads, so this level keeps behaving exactly as it does today. Another level can reuse the controller by setting the field in the inspector. I am keeping the name of the class, RefreshText, and the child paths English, other, btn_englishname, btn_othername and txt_othername unchanged, since prefabs and probably the language-switch code depend on them.

Start does not need its duplicated panel block. RefreshText already sets both panels with the identical condition and states, and it runs first. Dropping the repeat changes nothing observable, and it removes a second copy of the branch that would otherwise have to be updated in step. I am moving the panel switching into a small ShowPanel(bool) helper that sets "English" active to the flag and "other" to its negation. RefreshText then computes the English check once and uses that result both for the panels and for deciding whether to localize. The existing comment about the exact comparison with "English" stays true, so I am keeping it.

For the lookup I am adding GetLocalizedWord. LitJson's JsonData implements the non-generic IDictionary, so I can cast to IDictionary and call Contains(wordKey) to test for the key without catching exceptions. That needs a using System.Collections line. If the table is null, lacks the key, or holds null for it, the method returns wordKey itself. Otherwise it returns the entry's ToString(), which is the same expression the current code uses. Returning the key seemed better than an empty string: the label shows something readable, and a missing translation is obvious in the scene. The font line runs exactly as before. If the table is a JSON array rather than an object, Contains still throws, but the current indexer throws in that case too, so I am not introducing a new failure.

I also considered wrapping the lookup in try/catch, or moving RefreshText after the listeners so that a throw would at least leave the buttons wired. A catch would hide unrelated faults. Reordering would leave the label stale and would still log an exception on every refresh. Testing for the key directly covers the one case that matters.

Two examples show the difference. First, with the language "English", both versions activate English, deactivate other, and leave the text alone. A click on English/btn_englishname calls PlayEnglishVoice("farm"), before and after, because wordKey defaults to "farm". Second, take a non-English language whose table lacks "farm". Today RefreshText throws at UIjsondate["farm"], Start never reaches the AddListener calls, and the three buttons do nothing. With the new code, txt_othername reads "farm", gets the language font, and all three buttons are wired. When the key is present, the label text is identical to what it is now.

The header comment says Start wires the buttons to play "farm" and that RefreshText localizes the label. I am rewriting it to mention wordKey and the fallback. The click-listener and RefreshText comments that name "farm" also need to say wordKey. The click listeners capture the field by reading it at click time, so a change to wordKey at runtime is picked up by the buttons. The label, however, only updates on the next RefreshText call.

Tests should cover the following. With wordKey left at its default, all three buttons pass "farm". With a table missing the key, RefreshText neither throws nor leaves the label stale, and sets it to the key. A JSON-null entry also falls back to the key. Setting wordKey to another value changes both the label lookup and all three clip names. For both language branches, the English and other panels are never active at the same time.

@@ -1,8 +1,10 @@
 /*
- * Sets up the farm level's title panels. RefreshText makes the English panel or the other-language
- * panel active, and in the second case localizes the label text and font. Start wires the name
- * buttons to play "farm" through PlayEnglishVoice or PlayVoice.
+ * Sets up a level's title panels for the word named by wordKey ("farm" by default). RefreshText
+ * makes the English panel or the other-language panel active, and in the second case localizes
+ * the label text and font, falling back to the key itself when the language table lacks it.
+ * Start wires the name buttons to play that word through PlayEnglishVoice or PlayVoice.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,38 +20,35 @@
     /// UI language table cached by RefreshText.
     /// </summary>
     JsonData UIjsondate;
+
+    /// <summary>
+    /// Key of the word this level presents: looked up in the UI language table for the label
+    /// and passed as the clip name to PlayEnglishVoice and PlayVoice. Defaults to "farm".
+    /// </summary>
+    public string wordKey = "farm";
+
     void Start()
     {
 
+        // RefreshText activates the right panel and localizes its label.
         RefreshText();
-        if (LanguageManager.instance.GetLanguageName() == "English")
-        {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
-
-        }
 
         //添加点击事件
         transform.Find("English/btn_englishname").GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            // The English-panel name button speaks "farm" in English.
-            AudioManager.instance.PlayEnglishVoice("farm");
+            // The English-panel name button speaks the level word in English.
+            AudioManager.instance.PlayEnglishVoice(wordKey);
         });
 
         transform.Find("other/btn_englishname").GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            AudioManager.instance.PlayEnglishVoice("farm");
+            AudioManager.instance.PlayEnglishVoice(wordKey);
         });
 
-        // The only button that plays the current-language "farm" clip sits in the other panel.
+        // The only button that plays the current-language clip of the level word sits in the other panel.
         transform.Find("other/btn_othername").GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            AudioManager.instance.PlayVoice("farm");
+            AudioManager.instance.PlayVoice(wordKey);
         });
 
     }
@@ -59,21 +58,40 @@
         UIjsondate = LanguageManager.instance.GetUILanguage();
 
         // Exact comparison with "English"; other language names all take the else branch.
-        if (LanguageManager.instance.GetLanguageName() == "English")
+        bool isEnglish = LanguageManager.instance.GetLanguageName() == "English";
+        ShowPanel(isEnglish);
+        if (!isEnglish)
         {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
-            // The label reads key "farm" from the table and takes the current language's font,
+            // The label reads wordKey from the table and takes the current language's font,
             // keeping the two in step.
-            transform.Find("other/txt_othername").GetComponent<Text>().text = UIjsondate["farm"].ToString();
-            transform.Find("other/txt_othername").GetComponent<Text>().font = LanguageManager.instance.GetFont();
+            Text otherName = transform.Find("other/txt_othername").GetComponent<Text>();
+            otherName.text = GetLocalizedWord();
+            otherName.font = LanguageManager.instance.GetFont();
         }
 
     }
 
+    /// <summary>
+    /// Activates exactly one of the two title panels.
+    /// </summary>
+    void ShowPanel(bool english)
+    {
+        transform.Find("English").gameObject.SetActive(english);
+        transform.Find("other").gameObject.SetActive(!english);
+    }
+
+    /// <summary>
+    /// Looks wordKey up in the UI language table, falling back to the key itself when the
+    /// table has no entry for it so the label is never left stale.
+    /// </summary>
+    string GetLocalizedWord()
+    {
+        IDictionary table = UIjsondate as IDictionary;
+        if (table == null || !table.Contains(wordKey) || UIjsondate[wordKey] == null)
+        {
+            return wordKey;
+        }
+        return UIjsondate[wordKey].ToString();
+    }
+
 }
